The two rates in the Nalet settings accept negative numbers without complaint, and listeners are told of the change as if it were valid. A negative rate should be refused with an error that names the setting and the value, leaving the previous rate in place.

Today the RateChecker and RatePilotInspector setters assign whatever decimal arrives and then call OnPropertyChanged. The comment above the ratePilotInspector field says as much: there is no range or sign check. A mistyped minus sign therefore becomes the current rate and is announced like any good value. Whatever is later worked out from that rate is probably wrong, far from the place where the mistake was made.

I want the refusal in the setters, because every assignment passes through them, whichever screen or code makes it. Silently clamping to zero would hide the mistake and set a rate nobody entered. An ArgumentOutOfRangeException fits better, carrying the property name, the offending value and a short message. Both rates need the same rule, so one small private check serves them, and each setter passes its own name. The check has to run before the assignment, so that a refused value neither replaces the old rate nor raises PropertyChanged. The settings control subscribes to that event, so it should not hear of a change that did not happen.

Zero stays allowed, since it is the default of both backing fields and a reasonable way to say that no rate is set. I add no upper limit, because nothing here suggests one. With RateChecker at 10, assigning -5 now leaves it at -5 and raises the event; afterwards it throws, naming RateChecker and -5, and the rate remains 10. Assigning 12.5 stores 12.5 and notifies in both cases.

The exception type needs the System namespace imported, and the two comments describing the setters have to mention the refusal. A test should pin down, for each rate, that -0.01 throws with the right property name, keeps the earlier value and raises nothing, and that 0 is accepted. It still has to be checked how the Adjustment attribute feeds saved values in, and whether the settings screen shows a setter exception to the user.

@@ -2,10 +2,12 @@
  * Holds the Nalet settings in a model tagged AdjustmentType.APPLICATION: two boolean switches, two
  * decimal rates and FrequencyAviaMonitoring, a dictionary that maps decimal keys to decimal
  * values. Each of these carries the Adjustment attribute. The scalar setters store their value and
- * then raise PropertyChanged through OnPropertyChanged. IsMobile has no attribute and is worked
+ * then raise PropertyChanged through OnPropertyChanged; the two rate setters first refuse a
+ * negative value. IsMobile has no attribute and is worked
  * out by MobileDetector.DetectMobile on every read. UchetNaletFreq is a separate plain class that
  * pairs a KpoLevel with a Freq.
  */
+using System;
 using System.ComponentModel;
 using Torsalin.Common;
 using Torsalin.Common.Adjustment;
@@ -36,7 +38,7 @@
         private bool autoLadningDateCalculate;
         private decimal rateCheker;
         /// <summary>
-        /// Both rates accept any decimal, with no range or sign check in the setters.
+        /// Both rates accept zero and any positive decimal; the setters throw on a negative one.
         /// </summary>
         private decimal ratePilotInspector;
 
@@ -68,14 +70,29 @@
         public decimal RateChecker
         {
             get => rateCheker;
-            set { rateCheker = value; OnPropertyChanged(nameof(RateChecker)); }
+            set
+            {
+                CheckRate(value, nameof(RateChecker));
+                rateCheker = value;
+                OnPropertyChanged(nameof(RateChecker));
+            }
         }
         [Torsalin.Common.Adjustment.Adjustment(nameof(RatePilotInspector))]
         public decimal RatePilotInspector
         {
             get => ratePilotInspector;
             set
-            { ratePilotInspector = value; OnPropertyChanged(nameof(RatePilotInspector)); }
+            {
+                CheckRate(value, nameof(RatePilotInspector));
+                ratePilotInspector = value;
+                OnPropertyChanged(nameof(RatePilotInspector));
+            }
+        }
+
+        private static void CheckRate(decimal rate, string propertyName)
+        {
+            if (rate < 0)
+                throw new ArgumentOutOfRangeException(propertyName, rate, "The rate cannot be negative.");
         }
 
         /// <summary>
